The print tests check the print preview only for having at least one page. A program processes print of two processes runs over several pages on paper, so a preview that stops after the first page, or shows one too many, would go unnoticed. Please have the tests also check that the preview of that print shows more than one page, and exactly as many as come out on paper. Users judge a print by its preview before sending it, so the two must agree. The existing checks on page footers and on previews must stay as they are.

The helper that presses Preview gets its page count from Render and then only asserts that pages is greater than 0. The number itself goes no further, because the method returns nothing. A test that calls it learns that something was shown, but not how much. For a print that fits on one page that is nearly enough. For one that runs over, it misses the most likely fault, which is a preview that ends early.

Program processes are the right print to pin this on. The test about the footer already prints processes up to number 2 and asserts that the paper has more than one page, so the long case is known to exist. That test looks at paper alone, though, and nothing near it connects the paper to what the preview shows for the same choice. The gap is therefore a comparison between two things the tests can each already produce.

With values: suppose the paper has 2 pages and the preview stops after the first. Under the present lines pages is 1, the check 1 > 0 holds and the preview passes. With the new case previewed is 1, and the check that it is greater than 1 fails. Suppose instead the preview shows 3 pages against 2 on paper. Today 3 > 0 passes again, while the new comparison expects 2, gets 3 and fails. Only a preview of 2 pages passes against that paper.

The smallest way to get the count out is to let the existing Preview helper return it after its own assertion. Callers that use it as a statement keep working unchanged, and they still get the check for at least one page. I could open the frame and call Render by hand in the new test, but that would repeat the opening of the preview and the closing of both windows that the helper exists for. Putting the comparison into the helper for every print would be worse, since each preview test would then also send a job to the printer and wait for its file.

For the paper side, the footer test already turns a PDF into pages: pdftotext with -layout, a split at the form feed, and blank pieces dropped. It also deletes the file so that a later print test does not mistake it for its own, as the file holds the first process too. The new case needs all of that, the deletion included, so I move it into one helper, PaperPages, that takes the same arguments as Paper. The footer test then reads its pages from there and keeps both of its assertions.

The blank filter deserves a thought, because the count now matters exactly. pdftotext ends each page with a form feed, so text such as "A\fB\f" splits into three pieces, the last one empty, and the filter leaves 2. A truly blank page on paper would be dropped as well, whereas Render counts every page image. A blank extra page in the preview therefore shows up as a mismatch, which is the outcome I want, since no page of this print should be empty. Keeping the filter also leaves the footer test's view of the pages as it is.

The new test opens the dialog, chooses up to 2, previews, and then prints through a fresh dialog with the same choice, because the Preview helper closes the dialog when it is done. I assert more than one previewed page as well as equality, so that the case cannot quietly shrink to one page on both sides and stop covering the overflow.

One thing still has to be checked by running it: preview and paper probably take the same page settings and so break the grid at the same rows, but I infer that from the print going through one document. If the counts differ, that is a real finding about the program and not a reason to loosen the comparison. I stay with program processes and leave the other prints alone, since this is the one that the neighbouring test already shows to be longer than a page.

@@ -149,14 +149,22 @@
 		[Fact]
 		public void ProgramProcessesPrintGoesOnOnTheNextPageAboveTheFooter()
 		{
-			string pdf = Paper("miProgramProcessesPrint_Click", To(2), "Morning feeding", "Evening feeding");
-			string text = Tool("pdftotext", "-layout " + pdf + " -");
-			// Gone, so that the next print test does not take it for its own (it holds the first process too).
-			File.Delete(pdf);
-			string[] pages = text.Split('\f').Where(page => page.Trim() != "").ToArray();
+			string[] pages = PaperPages("miProgramProcessesPrint_Click", To(2), "Morning feeding", "Evening feeding");
 			Assert.True(pages.Length > 1);
 			// The footer line (date, time and page number) is the lowest text of every page.
 			Assert.All(pages, page => Assert.Matches(@"^\s*" + DateTime.Now.ToShortDateString() + @"\s.*Page: \d+$", page.Trim('\n').Split('\n').Last()));
+		}
+
+		/// <summary>The preview of a print longer than a page shows all its pages: as many as come out on paper.</summary>
+		[Fact]
+		public void ProgramProcessesPreviewShowsAsManyPagesAsThePaper()
+		{
+			PrintEntityDialog dialog = Open<PrintEntityDialog>(() => Invoke(session.Form, "miProgramProcessesPrint_Click"));
+			session.Run(() => To(2)(dialog));
+			int previewed = Preview(dialog, null);
+			string[] printed = PaperPages("miProgramProcessesPrint_Click", To(2), "Morning feeding", "Evening feeding");
+			Assert.True(previewed > 1);
+			Assert.Equal(printed.Length, previewed);
 		}
 
 		/// <summary>The preview's own print button puts the pages it shows on paper.</summary>
@@ -494,9 +502,9 @@
 
 		/// <summary>
 		/// Presses Preview, checks that the preview window shows pages, reads it, and closes the
-		/// preview and the dialog.
+		/// preview and the dialog; returns the number of pages shown.
 		/// </summary>
-		private void Preview(PrintEntityDialog dialog, Action<PreviewFrame> read)
+		private int Preview(PrintEntityDialog dialog, Action<PreviewFrame> read)
 		{
 			PreviewFrame frame = Open<PreviewFrame>(() => ((Button)Member(dialog, "btnPreview")).PerformClick());
 			int pages = session.Get(() => Render((PrintDocument)Member(frame, "printDocument")));
@@ -505,6 +513,7 @@
 			Closes(frame, ((Button)Member(frame, "btnClose")).PerformClick);
 			Closes(dialog, ((Button)Member(dialog, "btnClose")).PerformClick);
 			Assert.True(pages > 0);
+			return pages;
 		}
 
 		/// <summary>
@@ -517,6 +526,19 @@
 			if (choose != null)
 				session.Run(() => choose(dialog));
 			return Printed(() => Closes(dialog, ((Button)Member(dialog, "btnPrint")).PerformClick), texts);
+		}
+
+		/// <summary>
+		/// Prints as Paper does and returns the text of each page that is not blank, laid out as on
+		/// the paper; the PDF is deleted.
+		/// </summary>
+		private string[] PaperPages(string handler, Action<PrintEntityDialog> choose, params string[] texts)
+		{
+			string pdf = Paper(handler, choose, texts);
+			string text = Tool("pdftotext", "-layout " + pdf + " -");
+			// Gone, so that the next print test does not take it for its own (it may hold that test's texts too).
+			File.Delete(pdf);
+			return text.Split('\f').Where(page => page.Trim() != "").ToArray();
 		}
 
 		/// <summary>Prints a report from its preview (confirming the printer), and closes the preview.</summary>
